The schedule's current event can only move forward. Once UpdateCurrentEvent has been called with a late time, a later call with an earlier time leaves CurrentEvent on the later event, although the method promises the event for the time it is given. Stamp status built on that event is then wrong for that moment. CurrentEvent should always match the time passed in, whatever was asked before. Callers should also be able to find out which event applies at a given moment without disturbing the current one. Results for times that only advance must stay as they are.

The comment on UpdateCurrentEvent says that it sets CurrentEvent on the basis of the time handed in. The loop below it does less than that. It starts from wherever CurrentEvent already stands and steps to NextEvent as long as t has reached the next Due. No branch leads back. The result therefore depends on two things, the time passed in and the latest time that was ever passed in since the chain was built, and only the first of these is documented.

Building the chain adds to this. UpdateSchedule puts CurrentEvent on firstEvent and then immediately calls UpdateCurrentEvent(DateTime.Now), so the starting position is already spent on the present moment. From then on nothing holds on to the head of the chain; ScheduledEvent offers NextEvent, and I see no sign of a way backwards in how it is used here. Even a brand new schedule can't answer for a time earlier than now.

This matters because StampStatus calls UpdateCurrentEvent with a time of its own and then takes description, colour and message from CurrentEvent.GetStampStatus(). It also works with an effective time that can be the Due of EndOfWorkEvent, so a time ahead of the clock probably does reach the schedule at some point. I would have to check that path to be certain, but one such call is enough to pin the schedule to a late event until UpdateSchedule runs again.

Take a chain whose events are due at 08:00, 12:00, 12:30 and 16:30. With the present lines, a call for 16:30 walks to the last event. A following call for 10:00 finds that NextEvent is null and returns at once, so CurrentEvent remains the 16:30 event. With the new lines the second call starts at the 08:00 event, sees that 10:00 has not reached 12:00, and CurrentEvent becomes the 08:00 event again.

The cure is to remember the head of the chain in _FirstEvent and to search from there each time. The search goes into its own method, GetEventAt, which only reads, and UpdateCurrentEvent assigns its result to CurrentEvent. That gives callers the side-effect-free question as well, and there is a single walk, so the two answers cannot drift apart. UpdateSchedule then no longer needs to set CurrentEvent to firstEvent itself, because its closing call to UpdateCurrentEvent does so from the head.

I considered restarting only when t lies before CurrentEvent.Due and otherwise going on from the present position. That saves a few steps, but it keeps the hidden dependence on earlier calls in place and needs an extra condition. A day's chain is probably only a handful of events long, so walking it from the start costs next to nothing. Calling BuildEventChain again for each question would also work, but it would produce new event objects every time, and a caller comparing an event with EndOfWorkEvent by reference would be misled.

For times that never decrease, the outcome is the same as today. Every step taken for an earlier time is also taken for a later one, since the comparison is still t >= NextEvent.Due. In the example, 12:15 gives the 12:00 event both ways, and exactly 12:30 gives the 12:30 event both ways. The argument assumes that Due stays fixed once the chain is built, which is likely but should be confirmed in ScheduledEvent.

At the edges, a time before the first Due still yields the first event, because only the Due of following events is ever compared. That is what happens now, so I keep it and state it in the comment. Past the last event the walk stops on the event without a successor. When there is no time report, UpdateSchedule clears the remembered head along with CurrentEvent and EndOfWorkEvent; otherwise the next call to UpdateCurrentEvent would bring an old day's event back. With no chain, GetEventAt returns null and CurrentEvent stays null, as it does today. The comment on CurrentEvent should also say that the most recently passed time decides, even if it is an earlier one.

A test should pin down the backward step first: update to the last Due, then to a time between the first two events, and expect the first event. Next it should check that GetEventAt for a late time leaves CurrentEvent where it was, that a time equal to a Due selects that event, and that a rising series of times passes through the chain in order. A final case should clear the schedule through a missing time report and then call UpdateCurrentEvent, expecting CurrentEvent to remain null. Since UpdateSchedule reads AttendanceRecorder.CurrentUser and DateTime.Now, such tests probably need a prepared user, but the assertions can use explicit times throughout.

@@ -10,6 +10,8 @@
         
         /// <summary>
         /// Gibt das aktuelle Zeitereignis an, welches zuletzt fällig war.
+        /// Maßgeblich ist die zuletzt an UpdateCurrentEvent übergebene Uhrzeit, auch wenn diese
+        /// vor einer früher übergebenen Uhrzeit liegt.
         /// Es werden, angefangen beim Datum des letzten Arbeitsbeginnstempelns, alle verstrichenen fälligen
         /// Zeitereignisse abgearbeitet (d.h. es wird bei jedem bereits verstrichenen Zeitereignis
         /// automatisch zum nächsten in der Ereignis-Kette gewechselt).
@@ -19,6 +21,10 @@
         /// Gibt das Ereignis an, welches das Ende des heutigen Arbeitstags anzeigt.
         /// </summary>
         public ScheduledEvent EndOfWorkEvent { get; private set; }
+        /// <summary>
+        /// Das erste Ereignis der Ereignis-Kette, bei dem jede Suche nach einem Ereignis beginnt.
+        /// </summary>
+        private ScheduledEvent _FirstEvent;
         /// <summary>
         /// Gibt das Datum des letzen Stempelvorgangs an, welcher den Beginn des Arbeitstags angibt.
         /// </summary>
@@ -42,6 +48,7 @@
             if (zeitmeldung == null)
             {
                 ScheduledDate = null;
+                _FirstEvent = null;
                 CurrentEvent = null;
                 EndOfWorkEvent = null;
                 return;
@@ -49,28 +56,41 @@
 
             DateTime startOfWorkDatetime = zeitmeldung.Stempel;
             (ScheduledEvent firstEvent, ScheduledEvent lastEvent) = ScheduledEvent.BuildEventChain(startOfWorkDatetime);
-            CurrentEvent = firstEvent;
+            _FirstEvent = firstEvent;
             EndOfWorkEvent = lastEvent;
             ScheduledDate = startOfWorkDatetime.Date;
             UpdateCurrentEvent(DateTime.Now);
         }
 
-        /// <summary>Aktualisiert das aktuelle Ereignis (property CurrentEvent) auf basis der übergebenen Uhrzeit.</summary>
+        /// <summary>
+        /// Aktualisiert das aktuelle Ereignis (property CurrentEvent) auf Basis der übergebenen Uhrzeit.
+        /// Die Uhrzeit darf auch vor einer bereits übergebenen Uhrzeit liegen.
+        /// </summary>
         public void UpdateCurrentEvent(DateTime t)
         {
-            if(CurrentEvent == null)
+            CurrentEvent = GetEventAt(t);
+        }
+
+        /// <summary>
+        /// Ermittelt das Ereignis, welches zur übergebenen Uhrzeit zuletzt fällig war, ohne das aktuelle
+        /// Ereignis (property CurrentEvent) zu verändern.
+        /// Ist zur übergebenen Uhrzeit noch kein Ereignis fällig, wird das erste Ereignis der Kette geliefert.
+        /// </summary>
+        /// <returns>Das Ereignis oder null, wenn keine Ereignis-Kette vorhanden ist.</returns>
+        public ScheduledEvent GetEventAt(DateTime t)
+        {
+            ScheduledEvent scheduledEvent = _FirstEvent;
+            if(scheduledEvent == null)
             {
-                return;
+                return null;
             }
 
-            do
+            while(scheduledEvent.NextEvent != null && t >= scheduledEvent.NextEvent.Due)
             {
-                if(CurrentEvent.NextEvent == null)
-                {
-                    return;
-                }
+                scheduledEvent = scheduledEvent.NextEvent;
             }
-            while(t >= CurrentEvent.NextEvent.Due && (CurrentEvent = CurrentEvent.NextEvent) != null);
+
+            return scheduledEvent;
         }
     }
 }
